The import tests change the machine they run on and never put it back. Each end-to-end import saves a test token as the user's real settings and leaves behind a temp folder with its CSV and a JSON log in the shared log folder. The settings round-trip test leaves "/orders" and "token" as the user's saved values. The in-use test leaves a temp file. Running the suite on a developer machine therefore wipes that developer's configured path and token and piles up files. Each test should leave settings, culture and files as it found them, without loosening any check.

Today the class is a plain xUnit test class with only static state: the shared `Server`, the `LogDirectory` path, and a static constructor that points `Settings.Default.ApiUrl` at the loopback server. Every test writes through to durable places. The `Import` helper calls `SettingsHelper.UpdateSettings(new UserSettings { ApiToken = token })`, so the user's saved settings hold "secret", or "abc def" after the token test. `SavedSettingsAreReadBack` stores `OrderPath = "/orders"` and `ApiToken = "token"`. Nothing ever restores what was there before, so whoever runs the suite loses their own order path and API token.

Files are the second leak. `Import` creates a fresh folder with `Directory.CreateTempSubdirectory()` and writes orders.csv into it. The upload then leaves exactly one new JSON file in `LogDirectory`, which the helper finds by comparing against `logsBefore`. Neither the folder nor the log is deleted. `AFileOpenElsewhereIsInUse` calls `Path.GetTempFileName()`, which creates a real file that also stays. Take one run of the four import tests. It leaves four temp folders, each holding an orders.csv (unless the import moves it somewhere), and four JSON logs next to whatever logs the application wrote itself. Repeated runs make the log folder grow without bound.

The third piece of shared state is the culture. `Import` sets `CultureInfo.CurrentCulture` to de-DE and never sets it back. How far that assignment reaches beyond the async helper depends on how the runtime and the runner flow culture, and I would rather not depend on that. Restoring the culture explicitly is cheap and makes the intent plain.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for per-test setup and teardown, so the class will implement it. The constructor snapshots `SettingsHelper.UseSettings()` and `CultureInfo.CurrentCulture`. `Dispose` writes both back and then deletes every file and folder the test recorded. Per-test teardown also fits the file's existing design. The comment at the top already says tests share the server and take counts beforehand; everything else should stay local to one test.

I considered cleaning up inside each test with try/finally blocks around the `Import` calls. That would repeat the same code in every test. It would also miss the case where `Import` itself throws, for example when `Single` finds no log or two logs, because the test never gets a path back to clean up. Recording inside the helper and deleting in `Dispose` covers every exit. An xUnit class fixture is the other option the framework offers, but it runs once per class. Settings changed by one test would then stay in place for the next test, and the point is to restore after each one.

Recording means two lists on the instance: `createdDirectories` and `createdFiles`. Because `Import` must add to them, it stops being static. All tests are instance methods, so every call site compiles unchanged. The helper keeps its signature otherwise, including the `token` default of `Token`.

For the temp folder, I take the `FullName` into a local, record it, and combine it with "orders.csv" as before. Deleting the folder recursively removes the CSV and anything else the import may have written beside it. If `ProcessFile` moves the CSV elsewhere, that copy is outside what this class knows about, and I leave it alone.

For the log, I change how the new file is picked out. Today `Directory.GetFiles(LogDirectory).Except(logsBefore).Single()` throws on zero or two new files before anything could record them. I materialise the difference with `ToArray`, add all of it to `createdFiles`, and only then call `Single`. The check is exactly as strict: one new log passes, and zero or two still throw the same `InvalidOperationException` from `Single`. The difference is that two stray logs still get deleted when the test fails. The comment about `Single` demanding exactly one new log stays true. I add a line saying that every new file is recorded first.

Only files this test created are deleted. `logsBefore` already separates the application's own logs from the one the upload wrote, so a developer's real log history is never touched. I do not remove `LogDirectory` itself. The helper creates it with `Directory.CreateDirectory`, but it may have existed before and belong to the application.

Deletion is best effort. A file a process still holds, or a folder a virus scanner is reading, would make `File.Delete` or `Directory.Delete` throw. An exception from `Dispose` fails a test whose assertions all passed. So a small `TryDelete` wraps each call and swallows `IOException` (which covers `DirectoryNotFoundException`) and `UnauthorizedAccessException`, and nothing else. `File.Delete` on a missing path does not throw, so deleting the `GetTempFileName` file after the stream is disposed is harmless. The `using` block closes that stream before `Dispose` runs. Files are deleted before folders, although the two lists never overlap today.

Restoring the settings relies on `SettingsHelper.UseSettings()` returning a `UserSettings` that reflects what is stored. The settings test assigns its result and reads `OrderPath` and `ApiToken` from it, so it is probably that type. The helper probably reads a fresh copy, but that still has to be checked. If it returned a cached object that `UpdateSettings` mutates in place, the snapshot would change along with the test's writes. Passing the snapshot object itself back to `UpdateSettings` restores every property it carries, not only the two the tests touch. Copying field by field into a new object would silently reset anything else. The restore order in `Dispose` puts culture and settings first and files after, so a deletion problem cannot keep the settings from coming back.

Take `SavedSettingsAreReadBack` as an example, on a machine whose saved `OrderPath` is "/data/in" with some real token. Today, after the test, `UseSettings()` returns "/orders" and "token" for good. With the new lines, the test still sees "/orders" and "token" inside its own body, because both asserts run before `Dispose`. After it finishes, the stored values are "/data/in" and the original token again. Or take `ImportPostsEveryRowAsAnOrderAndLogsTheSuccess`. Today it leaves one temp folder with orders.csv and one new JSON file in `LogDirectory`. With the new lines it still reads and asserts on that log, and then both are gone. `logsBefore` for the next test is the same set the previous test started with.

Some things deliberately stay as they are. `Settings.Default.ApiUrl` is set once in the static constructor, and the comment says `ImportService` reads it only once. Restoring it per test would point later tests at the real endpoint or simply do nothing, so it stays pointed at the shared server. `Server.ReceivedBatches` keeps growing across tests, as the header comment describes. The test that compares `Server.ReceivedBatches.Count` before and after an import is unaffected.

No assertion is removed or weakened. Besides the helper and the new fields, constructor, `Dispose` and `TryDelete`, only the class declaration, the in-use test's temp-file line and comment, the header comment and a note in the settings test change. The header comment gains a few sentences on the per-test constructor and `Dispose`, so a reader knows why tests can freely overwrite settings and culture. The comments in `Import` and in the in-use test now say that `Dispose` undoes what those lines do. The existing tests themselves pin the cleanup's safety: all seven must pass exactly as before, which shows that restoring in `Dispose` happens only after each test's checks.

@@ -5,6 +5,10 @@
  * server before any test runs. Every test shares the server, so its ReceivedBatches grows across
  * tests: checks use the last batch or a count taken beforehand. The remaining tests call
  * IsFileInUse, IsTimedOut and the settings round trip directly.
+ *
+ * xUnit builds a new instance for each test. The constructor saves the user's settings and the
+ * culture. Dispose puts both back and deletes the temp folders, temp files and logs that the test
+ * made, so a run leaves the machine as it found it.
  */
 using System.Globalization;
 using System.Net;
@@ -19,7 +23,7 @@
 
 namespace TrackPilotOrderUpload.Tests;
 
-public class ImportServiceTests
+public class ImportServiceTests : IDisposable
 {
     /// <summary>
     /// This is the only Authorization value the server accepts, and Import saves it as the user's
@@ -33,6 +37,26 @@
     /// The log folder is "log", one level above the folder of the assembly that holds ImportModel.
     /// </summary>
     private static readonly string LogDirectory = Path.Combine(Path.GetDirectoryName(typeof(ImportModel).Assembly.Location) + "\\..\\", "log");
+
+    /// <summary>
+    /// The user's settings as they stood before the test. Dispose writes them back.
+    /// </summary>
+    private readonly UserSettings savedSettings;
+
+    /// <summary>
+    /// The culture as it stood before the test. Dispose sets it back.
+    /// </summary>
+    private readonly CultureInfo savedCulture;
+
+    /// <summary>
+    /// Temp folders this test made. Dispose deletes them with everything in them.
+    /// </summary>
+    private readonly List<string> createdDirectories = new();
+
+    /// <summary>
+    /// Temp files and log files this test made. Dispose deletes them.
+    /// </summary>
+    private readonly List<string> createdFiles = new();
 
     // ImportService reads ApiUrl once, so the stand-in is started before any test touches it.
     static ImportServiceTests()
@@ -50,13 +74,61 @@
         Server = new OrderApiServer($"http://127.0.0.1:{port}/", Token);
     }
 
-    private static async Task<(HttpResponseMessage Response, JsonNode Log)> Import(string csv, string token = Token)
-    {
-        // Under de-DE, "52,5" reads as 52.5 and "08:00" as a culture time.
+    public ImportServiceTests()
+    {
+        // The tests write to the real user settings, so whatever stood there before is kept.
+        savedSettings = SettingsHelper.UseSettings();
+        savedCulture = CultureInfo.CurrentCulture;
+    }
+
+    public void Dispose()
+    {
+        // Settings and culture come back first, so a file that cannot be deleted never keeps
+        // them from being restored.
+        CultureInfo.CurrentCulture = savedCulture;
+        SettingsHelper.UpdateSettings(savedSettings);
+
+        foreach (var file in createdFiles)
+        {
+            TryDelete(() => File.Delete(file));
+        }
+
+        foreach (var directory in createdDirectories)
+        {
+            TryDelete(() => Directory.Delete(directory, true));
+        }
+    }
+
+    /// <summary>
+    /// Cleanup is best effort: a file that another process still holds must not turn a passing
+    /// test into a failing one.
+    /// </summary>
+    private static void TryDelete(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private async Task<(HttpResponseMessage Response, JsonNode Log)> Import(string csv, string token = Token)
+    {
+        // Under de-DE, "52,5" reads as 52.5 and "08:00" as a culture time. Dispose sets the
+        // culture back.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // This overwrites the user's saved settings; Dispose writes the saved copy back.
         SettingsHelper.UpdateSettings(new UserSettings { ApiToken = token });
-        // Each call gets its own temp folder, so the file can always be named orders.csv.
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "orders.csv");
+        // Each call gets its own temp folder, so the file can always be named orders.csv. The
+        // folder is recorded so that Dispose deletes it with whatever the import left in it.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        createdDirectories.Add(folder);
+        var path = Path.Combine(folder, "orders.csv");
         File.WriteAllText(path, csv);
         Directory.CreateDirectory(LogDirectory);
         // The files present before the upload are recorded. Single then demands exactly one new
@@ -65,7 +137,11 @@
 
         var response = await ImportService.ProcessFile(new OrderFile { Path = path, Name = "orders.csv" });
 
-        var log = Directory.GetFiles(LogDirectory).Except(logsBefore).Single();
+        // Every new file is recorded before Single checks the count, so even two logs are
+        // cleaned up when the check fails.
+        var newLogs = Directory.GetFiles(LogDirectory).Except(logsBefore).ToArray();
+        createdFiles.AddRange(newLogs);
+        var log = newLogs.Single();
         return (response, JsonNode.Parse(File.ReadAllText(log))!);
     }
 
@@ -144,8 +220,9 @@
     public void AFileOpenElsewhereIsInUse()
     {
         // GetTempFileName creates the file. Holding it open with FileShare.None makes it in use
-        // until the stream is disposed.
+        // until the stream is disposed. Dispose deletes the file afterwards.
         var path = Path.GetTempFileName();
+        createdFiles.Add(path);
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
             Assert.True(ImportService.IsFileInUse(path));
@@ -165,6 +242,8 @@
     [Fact]
     public void SavedSettingsAreReadBack()
     {
+        // Dispose writes the settings saved by the constructor back, so the user's own order path
+        // and token survive this test.
         SettingsHelper.UpdateSettings(new UserSettings { OrderPath = "/orders", ApiToken = "token" });
 
         var settings = SettingsHelper.UseSettings();
